The coin, barrel and bullseye builders each repeat the same placement loop. Each one names the objects with a running index, sets each at the next spawn point and wraps round when there are more objects than points, then fills the array the manager gets. The spawner builder repeats it once more. The "Barrel" tag the weapons look for is also spelled out in two places. Adding another kind of placed part means copying all of this, and the rules can drift apart. These rules should live in one place, and every scene built today must come out exactly as it does now.

Coins, Barrels and Bullseyes all follow the same recipe. Each creates a root with Part.New and allocates an array of count components. Each loops from 0 to count, creating a child called prefix plus index under the root. Each sets the child's position to spawnPoints[i % spawnPoints.Length], adds the colliders, audio and other pieces that kind needs, and stores the main component in the array. Then each adds its manager to the root, wires in the array and a set of spawners, and activates the root. The private Spawners helper is one more copy of the same loop with count equal to points.Length, and it indexes points[i] directly, with no modulo at all.

Only two things vary between these loops: the name prefix and the per-object setup. The tag is a third, optional one. Barrels and bullseyes are created with the "Barrel" tag, and coins and spawners get no tag. Both doc comments say why the tag is there: the weapons look for it. But the string literal is typed twice, once per builder, with nothing tying the two together.

The wrap-around rule is behaviour, not decoration. The tests build two coins on a single spawn point and expect that to work. The play level passes fewer bullseyes than points, and more points than coins. Today that rule sits in three separate statements. If one of them is ever changed, say to clamp or to skip, the others silently keep the old behaviour. That is the awkwardness I want to remove.

The shape I am going for is one private generic placer. It takes the root, the name prefix, an optional tag, the count, the points, and a function that receives the freshly positioned GameObject and returns the component to keep. It owns the array, the loop, the naming, the positioning and the wrap. Each public builder keeps everything that is specific to it and hands only the per-object setup to the placer as a lambda. Spawners becomes a one-line call to the same placer, with the spawner component as the thing each setup returns.

I considered going further, with one helper that also makes the root, adds the manager and activates it. That looks tempting because the last three lines of each builder match too. But the managers are wired differently: Coins and Spawners, Barrels and BarrelSpawners, Targets and Spawners. A helper covering that would need two or three type parameters that C# cannot infer, or a callback taking the items and the spawners together. The call sites would get harder to read than the three lines they replace. The placement loop is the part with a rule in it, so that is what gets shared.

The order in which objects are created matters, and I keep it. Coins still adds its AudioSource to the root and creates the particle prefab before any coin. Barrels still creates the explosion prefab before the first barrel. Bullseyes still builds the destroyed-pieces prefab first. In every builder the spawners are still created inside the manager's Part.Add lambda, after the objects. The placer runs the setup immediately for each index in ascending order, so child order and names under each root stay the same. For a barrel that means its collider, AudioSource, BarrelMesh child, BurnAudio child and the Barrel component itself, all in their old order. The inner lines keep their exact text; only the loop header and the assignment into the array change into a return from the lambda.

For the tag I branch inside the placer. With a tag it calls Part.New(name + i, root, tag), which is the call Barrels and Bullseyes already make. Without one it calls Part.New(name + i, root), which is what Coins and Spawners already call. I do not pass a null tag through the three-argument form. Part.New probably assigns the tag to the GameObject, and I have no reason to think it treats null as "untagged", so the branch keeps every call identical to today's. The tag itself becomes a constant named for what it means, shootable by the weapons, while its value stays "Barrel". The weapons compare against that string and it must not change. Both tagged builders use the constant.

The delegate type needs care. The file imports only UnityEngine and calls Object.FindObjectOfType in AddToPlayLevel. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object and break that line. So I write System.Func<GameObject, T> fully qualified and leave the imports alone.

Type inference should carry the call sites without explicit type arguments. The placer's T comes from the lambda's return type. In Coins that is whatever Part.Add<CoinPickup> returns, which today is stored straight into a CoinPickup[], so it is CoinPickup. The same holds for Barrel and Bullseye. Passing null for the tag is fine because the parameter is a plain string. Inside Spawners, T is inferred as the spawner type, and the Component constraint on the placer is met by Spawners' own constraint. The lambda parameter is called go, which shadows nothing: the enclosing locals in each builder are root, particles or explosion or pieces and bodies, the result array and m. The nested c and b lambdas stay in their own scopes, as they are now.

Here is an example. Coins(2, new Vector3(0, 0, 3)) today creates Coin0 at index 0, with 0 % 1 = 0, and Coin1 at index 1, with 1 % 1 = 0. Both sit at (0, 0, 3), and there is a single CoinSpawner0 at (0, 0, 3). With the placer the same two indices produce the same two names and positions, the same untagged calls, and the same one-element spawner array. Barrels(2, new Vector3(8, 0, 0)) gives Barrel0 and Barrel1, both at (8, 0, 0), both tagged "Barrel", and one BarrelSpawner0. That is the case where a test takes Barrels[1], and it gets the same object as before.

The edge cases behave exactly as before. Count 0 gives an empty array without touching spawnPoints, as the old loops did. A positive count with no points still throws a DivideByZeroException from the modulo, just as the inline expression does today; that is a separate question and I leave it alone. Spawners with an empty points array returns an empty array, as before.

Nothing public changes. Coins, Barrels, Bullseyes, Spawners' signature and all the GUI builders keep their names and parameters, and AddToPlayLevel calls the same builders with the same points. The doc comments on Barrels and Bullseyes still say the objects are tagged "Barrel" for the weapons, and that stays true. I add a short summary to the placer that states the wrap-around rule, since that rule now lives there and nowhere else.

A test should pin down what the placer promises. With more objects than points, the objects wrap onto the points in index order, for example coins 0 and 1 both at the single point's position. The names should run prefix0, prefix1 and so on. Barrels and bullseyes should carry the "Barrel" tag while coins keep the default. Each manager's spawner array should have one spawner per point, at that point's position. The existing tests that take Coins[0], Barrels[0] and Barrels[1], and the single-bullseye case, should keep passing unchanged.

@@ -4,6 +4,9 @@
 
 public static class WorldParts
 {
+    /// <summary>The tag the weapons look for on whatever they can shoot (barrels and bullseyes alike).</summary>
+    const string ShootableTag = "Barrel";
+
     public static void AddToPlayLevel()
     {
         if (!Object.FindObjectOfType<HUD_LoadingScreen>()) LoadingScreen();
@@ -28,14 +31,11 @@
         var root = Part.New("CoinPickups");
         Part.Add<AudioSource>(root, a => a.clip = new AudioClip { name = "coin", length = 0.5f });
         var particles = Part.Add<ParticleEmitter>(Part.Prefab("CoinPickupParticles"), p => p.emit = false);
-        var coins = new CoinPickup[count];
-        for (int i = 0; i < count; i++)
+        var coins = Placed(root, "Coin", null, count, spawnPoints, go =>
         {
-            var go = Part.New("Coin" + i, root);
-            go.transform.position = spawnPoints[i % spawnPoints.Length];
             Part.Add<SphereCollider>(go, c => { c.isTrigger = true; c.center = new Vector3(0, 0.5f, 0); });
-            coins[i] = Part.Add<CoinPickup>(go, c => c.PickupParticles = particles);
-        }
+            return Part.Add<CoinPickup>(go, c => c.PickupParticles = particles);
+        });
         var m = Part.Add<CoinPickupManager>(root, c => { c.Coins = coins; c.Spawners = Spawners<CoinSpawner>(root, spawnPoints); });
         Part.Activate(root);
         return m;
@@ -46,17 +46,14 @@
     {
         var root = Part.New("Barrels");
         var explosion = Explosion();
-        var barrels = new Barrel[count];
-        for (int i = 0; i < count; i++)
+        var barrels = Placed(root, "Barrel", ShootableTag, count, spawnPoints, go =>
         {
-            var go = Part.New("Barrel" + i, root, "Barrel");
-            go.transform.position = spawnPoints[i % spawnPoints.Length];
             Part.Add<CapsuleCollider>(go, c => { c.center = new Vector3(0, 0.6f, 0); c.height = 1.2f; c.radius = 0.4f; });
             Part.Add<AudioSource>(go);
             var mesh = Part.New("BarrelMesh", go);
             Part.Add<MeshRenderer>(mesh).material.color = new Color(0.4f, 0.3f, 0.2f);
             var burn = Part.Add<AudioSource>(Part.New("BurnAudio", go), a => a.clip = new AudioClip { name = "burn", length = 2f });
-            barrels[i] = Part.Add<Barrel>(go, b =>
+            return Part.Add<Barrel>(go, b =>
             {
                 b.MaxHealth = 100;
                 b.BarrelMesh = mesh;
@@ -68,7 +65,7 @@
                 b.BurnAudio = burn;
                 b.HitSound = new[] { new AudioClip { name = "barrel_hit", length = 0.3f } };
             });
-        }
+        });
         var m = Part.Add<BarrelManager>(root, b => { b.Barrels = barrels; b.BarrelSpawners = Spawners<BarrelSpawner>(root, spawnPoints); });
         Part.Activate(root);
         return m;
@@ -97,20 +94,17 @@
             bodies[i] = Part.Add<Rigidbody>(piece);
         }
         Part.Add<DestroyedBullseye>(pieces, d => d.Bodies = bodies);
-        var targets = new Bullseye[count];
-        for (int i = 0; i < count; i++)
+        var targets = Placed(root, "Bullseye", ShootableTag, count, spawnPoints, go =>
         {
-            var go = Part.New("Bullseye" + i, root, "Barrel");
-            go.transform.position = spawnPoints[i % spawnPoints.Length];
             Part.Add<BoxCollider>(go, c => c.size = new Vector3(1f, 1f, 0.1f));
             Part.Add<AudioSource>(go);
-            targets[i] = Part.Add<Bullseye>(go, b =>
+            return Part.Add<Bullseye>(go, b =>
             {
                 b.MaxHealth = 30;
                 b.DestroyedBullseye = pieces;
                 b.HitSound = new[] { new AudioClip { name = "bullseye_hit", length = 0.3f } };
             });
-        }
+        });
         var m = Part.Add<BullseyeManager>(root, b => { b.Targets = targets; b.Spawners = Spawners<BullseyeSpawner>(root, spawnPoints); });
         Part.Activate(root);
         return m;
@@ -173,13 +167,22 @@
 
     static T[] Spawners<T>(GameObject parent, Vector3[] points) where T : Component
     {
-        var spawners = new T[points.Length];
-        for (int i = 0; i < points.Length; i++)
+        return Placed(parent, typeof(T).Name, null, points.Length, points, go => Part.Add<T>(go));
+    }
+
+    /// <summary>Count objects under the root, named by the prefix and their index and tagged when a tag is given, each
+    /// at the next spawn point (wrapping round, so two share a point when there are more objects than points), with
+    /// the component the setup returns for each.</summary>
+    static T[] Placed<T>(GameObject root, string name, string tag, int count, Vector3[] spawnPoints,
+        System.Func<GameObject, T> setup) where T : Component
+    {
+        var placed = new T[count];
+        for (int i = 0; i < count; i++)
         {
-            var go = Part.New(typeof(T).Name + i, parent);
-            go.transform.position = points[i];
-            spawners[i] = Part.Add<T>(go);
+            var go = tag == null ? Part.New(name + i, root) : Part.New(name + i, root, tag);
+            go.transform.position = spawnPoints[i % spawnPoints.Length];
+            placed[i] = setup(go);
         }
-        return spawners;
+        return placed;
     }
 }
